A mine has an activateTime setting, given in seconds, but it has no effect. A unit that touches the mine right after it is dropped sets it off at once, whatever delay was configured. Contact should only set a mine off once activateTime has passed. A unit that drove in early and is still inside at that moment must then trigger it; one that has left, or is gone, must not. The lifetime limit, the dropper's immunity and mines with no delay should behave as they do now. Mines with a non-zero activateTime will therefore react later than today.

The field activateTime is public and carries the remark that it is in seconds, so whoever sets up a mine can reasonably expect it to be an arming delay. Nothing honours it. OnTriggerEnter filters on layers 8, 9 and 20, lets the dropper through harmlessly, and calls Explode for everybody else without looking at the clock. Update adds Time.deltaTime to time and compares it only with liveTime. The setting can be changed freely and the mine behaves exactly the same.

Take a mine with activateTime 2 and liveTime 30, and an enemy on layer 9 that rolls into the trigger half a second after planting. Today the layer test passes, the object is not the dropper, and Explode runs at 0.5 seconds. With the delay respected, that contact must not detonate anything yet. If the enemy is still there, the mine should go off on the first Update in which time has reached 2. If it leaves at 1.5 seconds, nothing happens, and coming back at 5 seconds sets the mine off on entry.

The tempting fix is a single extra condition in OnTriggerEnter that returns while time is below activateTime. That trades one fault for another: Unity sends the enter message once per contact, so a unit that parks on the mine during the delay would never be noticed again and could sit there until liveTime runs out. So early contacts have to be remembered and looked at again when the mine arms.

OnTriggerStay would avoid the bookkeeping, but it would run for every overlapping collider on physics steps throughout the mine's life just to cover a short window at the start. Switching the trigger collider off until arming is another option, but T_Bullet reaches a mine through the object it collides with and calls Explode on it, so I don't want to touch colliders without knowing how the prefab is built. A small list of colliders that entered early stays entirely within this class.

I store colliders rather than game objects. A unit may well have more than one collider on the same object, and if I kept the object, one collider leaving would erase the record while another is still inside. Keyed by collider, each enter pairs with its own exit. OnTriggerExit simply removes the collider from the list; removing one that is not there does nothing, so no test is needed. A Contains check on entry keeps a collider that is switched off and on again from being recorded twice.

Exit messages are not fully reliable for this purpose: Unity does not send one when a collider inside the trigger is destroyed or deactivated. A tank that dies on the mine during the delay would otherwise count as present and blow the mine up over an empty spot. So when the mine arms, I skip entries that compare equal to null, are disabled, or sit on an inactive object. I also check the layer again, because an object that has moved off layers 8, 9 and 20 in the meantime would not set the mine off on entry either. That makes the layer test needed twice, so it gets a small helper of its own.

The re-check belongs in Update, right after the clock advances, as the alternative to the lifetime branch. Lifetime keeps priority: once time passes liveTime the mine explodes just as it does now, even if activateTime is the larger of the two. Otherwise, if there are remembered colliders and the mine is armed, it looks for one that still counts, explodes if it finds it, and empties the list. From then on OnTriggerEnter detonates directly, so the list is never needed again.

The boundary matters for existing mines. I treat the mine as armed when time is greater than or equal to activateTime. With activateTime left at 0, that holds even before the first Update, when time is still 0, so contact detonates immediately as it does today. A strict comparison would postpone the earliest contacts by a frame. Mines added from code without a delay, as in Level.cs, therefore see no difference.

The dropper's branch keeps its place ahead of the arming test: entering still only sets mainUnitInside, and the dropper is never put on the list, so its own mine does not go off when it arms underneath it. Direct calls to Explode from T_Bullet and T_AOE bypass arming, so shooting a mine or catching it in a blast still detonates it early. The description at the top of the class says contact explodes the mine at once, which stops being true, so it has to mention the delay.

The change that people will notice is on prefabs that already carry a non-zero activateTime: their mines start to wait. That is what the setting promises, but the stored values still have to be checked, since they have probably never been tuned. Tests should pin down immediate detonation with a delay of 0; with a delay of 2, no explosion at 0.5 seconds, one on arming if the visitor stays, none if it leaves or is destroyed first, and a direct one on entry at 5 seconds. Two more are worth having: the dropper sitting on the mine through arming, and a liveTime shorter than activateTime.

@@ -1,18 +1,23 @@
 /*
  * A planted mine attached under a parent that carries the T_AOE area effect. It counts its
- * lifetime in Update and explodes once time passes liveTime, or at once when an object on layer 8,
- * 9 or 20 other than the dropper enters its trigger. Explode spawns the particle prefab, plays its
+ * lifetime in Update and explodes once time passes liveTime. From activateTime on it also explodes
+ * at once when an object on layer 8, 9 or 20 other than the dropper enters its trigger; an object
+ * that entered earlier sets it off at the moment of arming, provided it is still inside.
+ * Explode spawns the particle prefab, plays its
  * sound, hands the firing entity to the new explosion, runs the area effect and destroys both the
  * parent and this object; the destroyed flag stops a second call in the same frame from repeating
  * this.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [System.Serializable]
 public class T_Mine : MonoBehaviour, IFired
 {
     GameObject firingEntity;
     public float liveTime = 0F;
-    public float activateTime; //sec
+    public float activateTime; //sec, contact does not set the mine off before this
+    // Colliders that entered before activateTime and have not left since.
+    List<Collider> earlyVisitors = new List<Collider>();
     float time = 0;
     T_AOE aoe;
     public bool destroyed;
@@ -93,15 +98,46 @@
     public virtual void OnTriggerEnter(Collider other) {
         // The dropper entering only sets mainUnitInside, so the unit that planted the mine does
         // not set it off.
-        if (other.gameObject.layer != 8 && other.gameObject.layer != 9 && other.gameObject.layer != 20)
+        if (!HasTargetLayer(other.gameObject))
             return;
         if (other.gameObject == dropper)
             mainUnitInside = true;
-        else
+        else if (IsArmed())
             Explode();
+        else if (!earlyVisitors.Contains(other))
+            earlyVisitors.Add(other);
     }
+
+    static bool HasTargetLayer(GameObject unit)
+    {
+        return unit.layer == 8 || unit.layer == 9 || unit.layer == 20;
+    }
+
+    /// <summary>
+    /// With an activateTime of 0 the mine is armed from the start.
+    /// </summary>
+    bool IsArmed()
+    {
+        return time >= activateTime;
+    }
+
+    bool IsEarlyVisitorInside()
+    {
+        foreach (Collider visitor in earlyVisitors)
+        {
+            // Unity sends no OnTriggerExit for a collider that was destroyed or switched off
+            // inside the trigger, so such entries are skipped here.
+            if (visitor == null || !visitor.enabled || !visitor.gameObject.activeInHierarchy)
+                continue;
+            if (HasTargetLayer(visitor.gameObject))
+                return true;
+        }
+        return false;
+    }
+
     public virtual void OnTriggerExit(Collider other)
     {
+        earlyVisitors.Remove(other);
         if (other.gameObject == dropper)
             mainUnitInside = false;
     }
@@ -114,5 +150,12 @@
         {
             Explode();
         }
+        else if (earlyVisitors.Count > 0 && IsArmed())
+        {
+            // Once armed, OnTriggerEnter handles new contacts itself, so the list is used once.
+            if (IsEarlyVisitorInside())
+                Explode();
+            earlyVisitors.Clear();
+        }
     }
 }
